Closing the text edit window by any route other than OK silently throws away whatever the user has typed. A long text written or reworked in that dialog is gone after one stray click on the title bar cross. When the abbreviation or the text differs from what the window opened with, closing should ask in Czech whether to save, discard or stay. Saving that way must obey the same rules as OK and report the same result to the calling window. With nothing changed, or after OK has saved, no question should appear.

The only path in this window that stores anything is the OK handler. It walks the TextBoxes, checks the abbreviation, calls AddText or EditText, and then sets DialogResult to true and closes. The constructor only initialises the components and resets ZakaznikID, so this class attaches nothing to the closing of the window. Whoever leaves by the title bar cross or the keyboard loses the typed content without a word.

The cost is uneven. Retyping an abbreviation is nothing, but tbText holds the body of the text, which may be long. In edit mode the loss is also easy to overlook, because the record still exists with its old wording and nothing tells the user that the new wording was never stored.

The window first has to know whether there is anything to lose. At present it keeps no memory of its starting state: Window_Loaded copies Zkratka and Text into the two boxes in edit mode and stops there. I remember both box contents at the end of that handler and compare against them when the window closes. A flag raised on every keystroke is the alternative, but it would also be raised by the fill itself and would stay raised when the user types a word and deletes it again. Comparing values has neither problem.

I take the remembered values from the TextBoxes and not from the Texty object. If a stored Zkratka or Text is null, the box shows an empty string, and comparing the box with null would report a change nobody made. Reading back what the box shows makes the comparison like with like. It also serves add mode, where no Texty is needed and the boxes simply hold whatever they open with.

A plain yes or no question about discarding would be the smallest answer, but it makes the user cancel the close, find OK and press it. Offering save, discard and stay is the familiar form for this situation, and the window already has all the logic for saving. The obstacle is that this logic sits inside okButton_Click, tangled with closing through closeCondition.

So I separate the two concerns. The checks and the store calls become TrySave, which returns true when the text is stored and false when the dialog has to stay open. The OK handler shrinks to calling it and, on success, setting DialogResult and closing as it does now. The closeCondition variable loses its purpose, since each refusal can return false on the spot. The empty box case, which today is a bare return out of the handler, becomes the same false.

I prefer this to having the closing handler call okButton_Click directly. That method calls Close, and calling Close while a close is already under way is an error in WPF. Setting DialogResult is different: the setter notices that the window is closing, records the value and starts no second close. The closing handler therefore sets DialogResult only, and leaves the close in progress to finish.

The normal OK path passes through the closing event too, because setting DialogResult to true closes the dialog. At that moment the boxes still differ from the remembered values, so without further care OK would save and then ask about saving. TrySave marks the content as saved just before returning true, and the check for unsaved changes looks at that mark first. The mark is never set on a refusal, so a user who meets a duplicate and then closes the window is still asked.

Take edit mode with Zkratka "OBJ" and Text "Dodání do 5 dnů", where the user changes the text to "Dodání do 7 dnů" and clicks the cross. Under the present lines the window closes, EditText is not called and the stored text keeps the 5. Under the new ones originalText is "Dodání do 5 dnů", the box differs, and the question appears. Yes calls EditText with the 7 and the dialog result is true; No closes without storing; Cancel leaves the window open with the 7 still in the box.

Take add mode with "OBJ" typed as the abbreviation while that abbreviation is already taken, and some text beside it. Today OK shows the duplicate warning and the cross then drops everything. With the change, answering Yes on the way out shows that same warning, TrySave returns false, and the close is cancelled so the user can choose another abbreviation. An empty box behaves likewise: it receives the focus, nothing is stored and the window stays. If the user opens the window and closes it without typing, the values match and no question is asked.

For callers the contract keeps its shape. A true result still means that a text was stored and that Text holds it, and it can now also arrive when the user closes the window and answers Yes. One caller adds tew.Text to its own list, so it matters that Text is filled by the same code on both routes. Another sets its values in an object initializer, and that keeps working because the closing handler is attached in the constructor and reads nothing from those properties until the window closes. On No or Cancel the Text property is left alone, because only a successful save replaces it.

Setting DialogResult requires that the window was opened with ShowDialog. The OK handler already depends on that, so I introduce no new condition, though it is still worth checking that no caller opens it with Show. If there is a cancel button, it probably closes the dialog through the standard cancel behaviour, which raises the same closing event; the question then appears there too, which is what I want. A Yes at that point replaces the false result with true before the dialog returns.

The handler is attached in code and not in the markup, which keeps the whole behaviour in one file. The question uses the same MessageBox style as the existing warnings and is in Czech like them, with the question icon, since nothing has gone wrong yet. Closing that message box with Escape or its own cross counts as Cancel, which is the safe outcome because it keeps the typed content.

Tests should pin down the decision table: unchanged boxes close silently in both modes, and a change typed and then reverted closes silently as well. A changed box with No stores nothing and does not return true. Yes with valid input stores exactly once and returns true with Text filled. Yes with an empty box or a taken abbreviation keeps the window open with the input intact, and a second attempt to close asks again. Finally, OK with valid input must close without the question, since that is the regression the saved mark exists to prevent.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System;
+    using System.ComponentModel;
     using SelbeVan;
 
     #endregion
@@ -23,6 +24,25 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Abbreviation shown when the window finished loading
+        /// </summary>
+        private string originalZkratka = "";
+
+        /// <summary>
+        /// Text shown when the window finished loading
+        /// </summary>
+        private string originalText = "";
+
+        /// <summary>
+        /// True once the text is stored, so that closing asks nothing
+        /// </summary>
+        private bool saved = false;
+
+        #endregion
+
         #region Public Properties
 		
         /// <summary>
@@ -35,6 +55,21 @@
         /// Text
         /// </summary>
         public Texty Text { get; set; }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// True if the TextBoxes differ from what was loaded and nothing has been stored yet
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return !saved && (tbOznaceni.Text != originalZkratka || tbText.Text != originalText);
+            }
+        }
 
         #endregion
 
@@ -49,6 +84,9 @@
             // This runs before any object initializer, so a ZakaznikID set in the caller's
             // initializer still applies.
             ZakaznikID = Guid.Empty;
+
+            // Every way of closing the window goes through the check for unsaved changes
+            Closing += Window_Closing;
         }
 
         #endregion
@@ -62,8 +100,25 @@
         /// <param name="e">Event args</param>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            bool closeCondition = true;
-
+            // A refused save keeps the dialog open with the typed values. Only a saved add
+            // or edit returns true, which tells the list window to reload.
+            if (TrySave())
+            {
+                // Call close with OK
+                DialogResult = true;
+                Close();
+            }
+        }
+
+        #endregion
+
+        #region Saving
+        /// <summary>
+        /// Checks the TextBoxes and stores the text
+        /// </summary>
+        /// <returns>True if the text was stored, false if the dialog has to stay open</returns>
+        private bool TrySave()
+        {
             // Check for empty TextBoxes and focus the first one
             foreach (var child in Extensions.FindVisualChildren<TextBox>(this))
             {
@@ -73,7 +128,7 @@
                 if (child != null && child.Text == "")
                 {
                     child.Focus();
-                    return;
+                    return false;
                 }
             }
 
@@ -84,7 +139,7 @@
                 if (SelbeVanine.ExistsTextZkratka(zkratka))
                 {
                     MessageBox.Show("Zkratka textu již existuje. Zadejte jinou zkratku.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    closeCondition = false;
+                    return false;
                 }
                 else
                 {
@@ -108,7 +163,7 @@
                 if (SelbeVanine.ExistsTextZkratka(zkratka, ZakaznikID, Text.TextyID))
                 {
                     MessageBox.Show("Zkratka textu již existuje. Zadejte jinou zkratku.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    closeCondition = false;
+                    return false;
                 }
                 else
                 {
@@ -124,14 +179,9 @@
                 }
             }
 
-            // A refused abbreviation keeps the dialog open with the typed values. Only a saved add
-            // or edit returns true, which tells the list window to reload.
-            if (closeCondition)
-            {
-                // Call close with OK
-                DialogResult = true;
-                Close();
-            }
+            // Nothing is left to lose, so the closing that follows asks no question
+            saved = true;
+            return true;
         }
 
         #endregion
@@ -155,6 +205,44 @@
                 tbOznaceni.Text = this.Text.Zkratka;
                 tbText.Text = this.Text.Text;
             }
+
+            // Remember what is shown now, so that closing can tell whether the user changed it
+            originalZkratka = tbOznaceni.Text;
+            originalText = tbText.Text;
+        }
+
+        /// <summary>
+        /// On closing window
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event args</param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("Text byl změněn. Chcete změny uložit?", "Neuložené změny", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                if (TrySave())
+                {
+                    // Same result as OK. Setting it while the window is closing does not
+                    // start a second close.
+                    DialogResult = true;
+                }
+                else
+                {
+                    // An empty TextBox or a taken abbreviation leaves the dialog open
+                    e.Cancel = true;
+                }
+            }
         }
 
         #endregion // Events
